The row collection always lets the same row be stored more than once, so an accidental repeat goes unnoticed and one row object sits at two positions. Owners should be able to opt in to having repeats refused with an ArgumentException, while the default stays permissive.

The class summary says it outright: Add accepts the same row more than once. With rows A and B stored, adding A again succeeds, returns index 2 and leaves A at positions 0 and 2. A row is a mutable object that belongs to one table, so a repeat is probably a mistake in most callers, yet nothing here lets an owner say so. I want a switch on the collection, AllowDuplicates, that starts as true, because ContentTable adds rows through this collection and must keep getting what it gets today.

I could put the test in Add itself, but a repeat can also arrive by insertion at an index or by replacing a stored row. CollectionBase already offers OnInsert and OnSet, which run before the underlying list changes, so checking there covers every route and leaves the contents intact when the check throws. OnValidate looks tempting as a single place, but CollectionBase also calls it on removal, where the row is supposed to be present, so it would break removing rows.

Replacement needs a little care. Putting a row back into the slot it already occupies creates no new repeat, so OnSet lets it through when the new value equals the old one. With A and B stored and the switch off, assigning A to position 1 throws, while B at position 1 is accepted. Adding A throws and the count stays 2. With the switch on, all of these behave as they do now. Sameness is decided by Contains, and therefore by Equals; I still have to check whether ContentTableRow overrides it.

Turning the switch off while repeats are already stored does not remove them or throw; it only governs later changes, and the property comment says so. The class summary also has to change, since its flat statement would no longer hold. A test should pin down the permissive default, refusal on add, insert and replace, an unchanged count after a refusal, and same-slot replacement being accepted.

@@ -6,10 +6,13 @@
     using System.ComponentModel.Design.Serialization;
 
     /// <summary>
-    /// Typed CollectionBase wrapper for rows. Add accepts the same row more than once.
+    /// Typed CollectionBase wrapper for rows. Accepts the same row more than once unless
+    /// AllowDuplicates is set to false.
     /// </summary>
     public class ContentTableRowCollection : CollectionBase
     {
+        private bool _allowDuplicates = true;
+
         /// <summary>
         /// Only the constructor rejects a null owner. Parent can later be set to anything.
         /// </summary>
@@ -132,6 +135,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the same row may be stored more than once. The default is true.
+        /// Setting it to false leaves repeats that are already stored in place.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return _allowDuplicates; }
+            set { _allowDuplicates = value; }
+        }
+
+        // Called by CollectionBase before any row is added or inserted.
+        protected override void OnInsert(int index, object value)
+        {
+            if (!_allowDuplicates && List.Contains(value)) throw new ArgumentException("The row is already in the collection.");
+        }
+
+        // Putting a row back into its own slot is not a repeat.
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (!_allowDuplicates && !newValue.Equals(oldValue) && List.Contains(newValue)) throw new ArgumentException("The row is already in the collection.");
+        }
+
+        /// <summary>
         /// Gets or sets the ControlContentTable associated with the collection
         /// </summary>
         public ContentTable Parent
